The class says it keeps a company's menu permission table in step with a menu tree, but batchSet only touches the menus it finds in the tree. A row for a menu that has since been dropped from the tree stays in the table forever, with whatever right it had, and nothing ever clears it. After batchSet runs, the table should hold no rows for menus that are absent from the tree, and the success message should say how many such rows were cleared. The return value and today's behaviour for every menu still in the tree must stay as they are.

Today batchSet does three things. It resets IsFlag on the Service_ServerUpgradeConfig rows for the company and system, walks the tree through addItem, and shows "成功设置" plus the count. addItem only acts on items that have a non-empty MenuId and a non-null MenuRight. It deletes the row when the right is 00000 or 000000 and upserts it otherwise. Every statement it builds is keyed on one @MenuID from the tree, so a row in system_CompanyPermission whose menu is not in the tree is never named and never touched.

That is where the weakness comes from. The header comment promises to keep the table in step with the menu tree. That holds for menus that are added or whose rights change. It fails for menus that are removed. UpdateFromTargetMenu replaces everything for the company and system, so it has no such gap. batchSet, which is the per-company setting path, just leaves orphans behind. A menu that was renamed to a new id, or deleted, keeps granting its old right under the old id.

The fix I want is a final pruning step in batchSet, run after addItem has finished. To do that, batchSet needs to know which menu ids the tree holds. So addItem gets a List<string> to fill as it recurses. I record every non-empty MenuId the walk reaches, whatever its right is. This matters for items whose MenuRight is null. The walk deliberately leaves their rows alone, so they must count as present, not stale. Items with 00000 are recorded as well. Their rows are already deleted by addItem, so keeping them in the list changes nothing. I check Contains before adding so that an id appearing twice does not lengthen the string. Trees here are menu-sized, so a List with Contains is cheap enough, and it needs only a new using of System.Collections.Generic.

I considered a simpler route: one DELETE with an IN list built from @Keep0, @Keep1 and so on. A single command is bound by SQL Server's parameter ceiling, and a large menu tree could reach it. The existing code also shows another path, which is building literal values into the SQL text the way UpdateFromTargetMenu does. I do not want to spread that pattern. What I choose instead is one string parameter holding the ids framed by commas, such as ",M01,M02,". The DELETE then keeps a row when CHARINDEX(',' + RTRIM(MenuID) + ',', @KeepIDs) is non-zero. One parameter carries any number of ids.

There is a delimiter edge to think about. An id that itself contains a comma, like "a,b", still matches its own framed copy in the list, so its row survives. The only possible mistake goes the other way. A stale row "a" could be kept if both "a" and "b" sit inside the list through "a,b". So a live row is never deleted by the framing, and at worst a stale row lingers. That is the safe direction.

Trailing blanks need the same care. The = comparisons in addItem ignore trailing spaces on varchar, but CHARINDEX does not. So I trim the end of each id in C# and wrap the column in RTRIM in SQL, which gives the same matching rule as the existing statements. Case follows the column collation in both the new query and the old ones. A row whose MenuID is NULL makes CHARINDEX yield NULL, the "= 0" test is not true, and the row stays. Such a row could not have come from addItem anyway.

An empty list is the risky case. If the tree has no menu ids at all, for example a bare root or a tree that failed to load, a literal reading of "remove everything not in the tree" would wipe every permission of the company. I treat an empty list as "nothing to prune" and return 0 before any SQL runs. An intentional full wipe is already done by setting rights to 00000, or by UpdateFromTargetMenu.

For the count of removed rows, I don't want to depend on what DataSource.Execute puts in its ReturnCode. QueryPermission already uses DataSource.Query with a DataTable. So the batch runs the DELETE and then "SELECT @@ROWCOUNT AS Removed", and I read the single cell. @@ROWCOUNT directly after the DELETE is exactly the number of rows deleted. The DELETE yields no result set, so the filled table should hold only the select's row. I still guard against an empty table or a DBNull and return 0 in that case.

On ordering: the pruning runs after addItem returns, so every batch for items in the tree has already been executed. A menu that is both in the tree and newly inserted therefore exists before the DELETE looks at it, and it is kept because its id is in the list. The per-item batches stay as they are, each executing after its children's, so a child's row is still written before its parent's. That comment on addItem stays true, and I only add a sentence about menuIds to it.

Take an example with existing rows M01, M02 and M03 for company 16 and system 2. The tree has a root with no MenuId and children M01 at 11111 and M02 at 00000. Right now, M01 is updated, M02 is deleted, M03 stays, and the message is "成功设置2条记录!" with return 100. With the change, menuIds becomes M01 and M02 and the key string is ",M01,M02,". The final DELETE removes M03 and reports 1. The message becomes "成功设置2条记录!清除1条失效记录!" and the return is still 100.

A second example: the same tree run against a table that only has M01 and M02. Nothing is stale, so removed is 0. The extra sentence is added only when removed is greater than zero, so the message stays "成功设置2条记录!" exactly as today. A caller that checks batchSet("16", "2", ...) against 100 gets 100 in every case, as before.

Several things stay untouched. The updateIsFlag reset, the upsert and delete SQL, the counter, UpdateFromTargetMenu, QueryPermission and the page control class all behave as they do now. addItem is private, so adding a parameter to it breaks no outside caller. The header comment has to mention the pruning, and the comment above the PopMsg call has to mention the second figure, or both would become false.

A test should pin down several cases. A row whose menu is absent from the tree disappears after batchSet and the message names it. Rows for items with a null MenuRight survive. A tree with no menu ids leaves all rows in place. A menu id with trailing blanks in the table still counts as present. Inserts of new menus from the same tree survive the prune. The return value stays 100 in every case.

@@ -1,13 +1,15 @@
 /*
  * Keeps the per-company, per-system menu permission table in step with a menu tree or with rows
  * sent from a client. batchSet resets the config row's IsFlag to 0, then walks the tree through
- * addItem, which upserts or deletes one permission row per menu item. UpdateFromTargetMenu
- * replaces all permission rows of a config row's company and system inside one transaction. The
- * updateIsFlag overloads mark rows as updated or not. System_PageControlRoleRights reads the
- * controls of every page under a menu subtree with one role's rights, and saves them through a
- * stored procedure.
+ * addItem, which upserts or deletes one permission row per menu item, and finally removes the
+ * rows of this company and system whose menu no longer appears anywhere in the tree.
+ * UpdateFromTargetMenu replaces all permission rows of a config row's company and system inside
+ * one transaction. The updateIsFlag overloads mark rows as updated or not.
+ * System_PageControlRoleRights reads the controls of every page under a menu subtree with one
+ * role's rights, and saves them through a stored procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -27,14 +29,20 @@
         {
             int counter = 0;
             BelleRia.Business.MenuItem root = tree.Root;
+            List<string> menuIds = new List<string>();
             // Resets IsFlag to 0 on the Service_ServerUpgradeConfig row of this company and system
             // before any permission row is written.
             updateIsFlag(CompanyID, SystemID, 0);
-            counter = addItem(CompanyID, SystemID, root, counter);
-
-            // The message reports how many items were upserted or deleted, but the return value is
-            // always 100.
-            BelleRia.Base.PublicFuction.PopMsg("成功设置" + counter + "条记录!");
+            counter = addItem(CompanyID, SystemID, root, counter, menuIds);
+            // Rows of menus that the tree no longer holds are removed last, once every item of the
+            // tree has been written.
+            int removed = removeStale(CompanyID, SystemID, menuIds);
+
+            // The message reports how many items were upserted or deleted and, when there were
+            // any, how many stale rows were removed, but the return value is always 100.
+            string msg = "成功设置" + counter + "条记录!";
+            if (removed > 0) msg += "清除" + removed + "条失效记录!";
+            BelleRia.Base.PublicFuction.PopMsg(msg);
             return 100;
         }
 
@@ -43,9 +51,12 @@
         /// non-empty MenuId and a non-null MenuRight. Each call builds its own SQL batch and runs
         /// it only after the loop over the children, so a child's row is written before its
         /// parent's. Example: a root with no MenuId and children with rights 11111 and 00000 gives
-        /// count 2, with one upsert and one delete.
-        /// </summary>
-        private int addItem(string CompanyID, string SystemID, BelleRia.Business.MenuItem item, int code)
+        /// count 2, with one upsert and one delete. Every non-empty MenuId the walk reaches, whatever
+        /// its right, is also added once to menuIds so that batchSet can tell which rows still
+        /// belong to the tree.
+        /// </summary>
+        private int addItem(string CompanyID, string SystemID, BelleRia.Business.MenuItem item, int code,
+            List<string> menuIds)
         {
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
             ParameterList pl = new ParameterList();
@@ -54,6 +65,7 @@
             {
                 if (item.MenuId != null && !item.MenuId.Equals(""))
                 {
+                    if (!menuIds.Contains(item.MenuId)) menuIds.Add(item.MenuId);
                     //设置菜单权限 --根据先删除，再添加的方式执行。
                     if (item.MenuRight != null)
                     {
@@ -97,12 +109,42 @@
                 }
                 for (int i = 0; i < item.Childs.Length; i++)
                 {
-                    count = addItem(CompanyID, SystemID, item.Childs[i], count);
+                    count = addItem(CompanyID, SystemID, item.Childs[i], count, menuIds);
                 }
             }
 
             if (sql.Length > 0) DataSource.Execute(sql.ToString(), pl);
             return count;
+        }
+
+        /// <summary>
+        /// Deletes the permission rows of this company and system whose MenuID is not in menuIds
+        /// and returns how many rows went. The ids travel as one comma-framed string, so the number
+        /// of menus is not bound by the parameter limit of a single command. An empty list deletes
+        /// nothing, because a tree without menu ids more likely failed to load than meant to clear
+        /// every permission. Rows with a NULL MenuID are never deleted here.
+        /// </summary>
+        private int removeStale(string CompanyID, string SystemID, List<string> menuIds)
+        {
+            if (menuIds.Count == 0) return 0;
+            StringBuilder keep = new StringBuilder(",");
+            for (int i = 0; i < menuIds.Count; i++)
+            {
+                // Trailing blanks are cut on both sides, as the = comparisons in addItem ignore
+                // them as well.
+                keep.Append(menuIds[i].TrimEnd(' ')).Append(",");
+            }
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@CompanyID", CompanyID);
+            pl.addParameter("@SystemID", SystemID);
+            pl.addParameter("@KeepIDs", keep.ToString());
+            string sql = " DELETE " + TableName + " WHERE CompanyID = @CompanyID and SystemID = @SystemID \n" +
+                "  AND CHARINDEX(',' + RTRIM(MenuID) + ',', @KeepIDs) = 0 \n" +
+                " SELECT @@ROWCOUNT AS Removed \n";
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, pl, dt);
+            if (dt.Rows.Count == 0 || dt.Rows[0]["Removed"] == DBNull.Value) return 0;
+            return Convert.ToInt32(dt.Rows[0]["Removed"]);
         }
 
         /// <summary>
